The rules tests cover only the happy shapes of received messages and of ToText. There is no case for a numeric or missing topic, an empty frame, a nested payload field, or a JSON array or boolean passed to ToText. These are the shapes pushed messages really take.

Today `MessageEventArgsParsesTextJson` feeds two texts through `MessageEventArgs`. One is an object with a string `topic`; the other is broken JSON, which has to leave `JsonData` null. `ToTextReadsValuesOnly` checks a string, a number, a null token and an empty object. That leaves gaps. Nothing pins down how a numeric field reads through `JsonData`, or what an object without the key gives. An empty frame is not checked either, although it is the most likely "not JSON" text a socket delivers. Nothing looks below the top level of a pushed payload, which is where real data usually sits. The comment on `ToText` says only values give text, but only an object backs that up and not an array.

I want to sharpen cases, not change the code under test, so every new expectation follows from rules the file already states. The theory gets three rows. The first is `{"topic":5}`, where the indexer returns a `JValue` whose `ToString()` is "5". The second is `{}`, where the key is missing, the `?.` chain yields null, and the expected topic is null. The third is the empty string, which is not JSON: by the existing rule `TextData` stays "" and `JsonData` stays null, so topic is null.

For nested data I add a separate fact rather than more theory rows, because the theory only reads `topic`. The fact reads `data.id` and `data.name` through `ToText`, which already accepts both objects and values. It expects "7" and "n", and null for the `data` object itself, matching "only values give text". I use `ToText` rather than `ToInt` because the file only calls `ToInt` on a `JValue` directly, while `ToText` is already called on a `JObject`. That means it accepts whatever the indexer returns.

In `ToTextReadsValuesOnly` I add a boolean, which should read as "True" like any other `JValue`. I also add an empty `JArray`, which should give null like the object. The comment then has to name the array too. No existing assertion is dropped or loosened.

@@ -62,13 +62,18 @@
             Assert.Equal("abc", new JValue("abc").ToText());
             Assert.Equal("5", new JValue(5).ToText());
             Assert.Null(JValue.CreateNull().ToText());
-            // Only values give text; a null token and an object both give null.
+            Assert.Equal("True", new JValue(true).ToText());
+            // Only values give text; a null token, an object and an array all give null.
             Assert.Null(new JObject().ToText());
+            Assert.Null(new JArray().ToText());
         }
 
         [Theory]
         [InlineData("{\"topic\":\"a\"}", "a")]
+        [InlineData("{\"topic\":5}", "5")]
+        [InlineData("{}", null)]
         [InlineData("{not json", null)]
+        [InlineData("", null)]
         public void MessageEventArgsParsesTextJson(string text, string? topic)
         {
             var args = new MessageEventArgs(WebSocketMessageType.Text, Encoding.UTF8.GetBytes(text));
@@ -77,5 +82,16 @@
             // throwing.
             Assert.Equal(topic, args.JsonData?["topic"]?.ToString());
         }
+
+        [Fact]
+        public void MessageEventArgsReadsNestedJson()
+        {
+            var text = "{\"topic\":\"a\",\"data\":{\"id\":7,\"name\":\"n\"}}";
+            var args = new MessageEventArgs(WebSocketMessageType.Text, Encoding.UTF8.GetBytes(text));
+            Assert.Equal("7", args.JsonData?["data"]?["id"]?.ToText());
+            Assert.Equal("n", args.JsonData?["data"]?["name"]?.ToText());
+            // The nested object itself is not a value, so it gives no text.
+            Assert.Null(args.JsonData?["data"]?.ToText());
+        }
     }
 }
